When the app pauses or quits, nothing shows which reminders were asked for, or why the mates rested one was left out. Make each set or drop request, and the times behind the mates decision, traceable in the Unity log, so a missing reminder can be diagnosed.

SetAllLocalNotifications makes its mates rested decision in silence. If GameUtils.CurrentTime() is greater than GetMateMaxRestTime(), it just returns, so a skipped reminder looks the same as one that was never considered. If the remaining time is too big for an int, Convert.ToInt32 throws and the exception does not carry the two times. SetLocalNotification and DropLocalNotification have empty bodies, so a request that reaches them leaves no trace either.

I want the log to show the inputs of the decision, not only its result. The present lines read the clock and the maximum rest time twice, once for the comparison and once for the subtraction. Logging with yet another read could print values that differ from the ones used. I therefore read each once into a local and use those for the check, the message and the delay. The only side effect is that the clock can no longer move between the check and the subtraction. For the requests, I log inside the two static methods and not at each call, so any direct caller is covered too. The wording has to say "requested", because these bodies hand nothing to the platform.

Take a current time of 1000000. With a maximum rest time of 1090000, the delay is 90 seconds before and after, but now the log gives both times and then the request with its 90 seconds. With a maximum of 0, the method still returns early, and the log now says why. With 3000000000 left, the conversion still throws OverflowException, so the message has to come before it to be of any use. Equal times still go on to a delay of 0.

A test should pin down that the skip message appears only when the current time is strictly greater, that the delay stays 90 in the first example, and that the times are logged before the overflow. The signatures stay as they are, and the logo screen code only obtains the instance, so it needs no change.

@@ -50,15 +50,23 @@
     public void SetAllLocalNotifications() {
         SetLocalNotification(NOTIFICATION_FLAG_24H, NOTIFICATION_TIME_24H, LocalizationUtils.LocalizeText("notification_text_24h"));
 
+        // Each time is read once, so the logged values are the ones the decision rests on.
+        var now = GameUtils.CurrentTime();
+        long maxRestTime = GetMateMaxRestTime();
+
         // With no rest still pending, only the 24-hour reminder is set. An equal time goes on and
         // schedules a delay of 0 seconds.
-        if (GameUtils.CurrentTime() > GetMateMaxRestTime()) {
+        if (now > maxRestTime) {
+            Debug.Log("Notifications: mates rested reminder skipped, no rest pending"
+                + " (now=" + now + ", maxRestTime=" + maxRestTime + ")");
             return;
         }
+        // Logged before the conversion below, so the times are known even if it throws.
+        Debug.Log("Notifications: mates rest pending (now=" + now + ", maxRestTime=" + maxRestTime + ")");
         // The difference is treated as milliseconds and turned into seconds, so 90000 left gives
         // 90. It must fit in an int before the division, or Convert.ToInt32 throws
         // OverflowException.
-        int s = Convert.ToInt32(GetMateMaxRestTime() - GameUtils.CurrentTime()) / MILLISECONDS;
+        int s = Convert.ToInt32(maxRestTime - now) / MILLISECONDS;
         SetLocalNotification(NOTIFICATION_FLAG_MATES_RESTED, s, LocalizationUtils.LocalizeText("notification_text_mates_rested"));
     }
     public void DropAllLocalNotifications() {
@@ -67,8 +75,11 @@
     }
 
     public static void SetLocalNotification(string notificationID, int alarmTime, string message) {
+        // Only the request is logged; nothing is handed to the platform here.
+        Debug.Log("Notifications: set requested for " + notificationID + " in " + alarmTime + " s");
     }
     public static void DropLocalNotification(string notificationID) {
+        Debug.Log("Notifications: drop requested for " + notificationID);
     }
 		
 	#endregion
